Native answers that arrive before the game has set its handler are thrown away without a trace. On iOS the init answer can easily come back before the game has wired its handler, and once it is lost there is no way to recover it. The game should be able to opt in to keeping such answers and receive them, in arrival order, once a handler is in place. It should also be able to see how many answers are waiting and to discard them. Games that do not opt in should behave exactly as today.

Every callback on this component funnels into HandOn, which passes the tag and the string to platformHandleDelegate when it is set. When it is not set, the answer silently disappears. The comment on the delegate states this outright: "While it is null an answer is dropped." The null check itself is right, because invoking a null delegate would throw inside a UnitySendMessage callback. The gap is that dropping is the only outcome.

This matters most for the earliest answers. initAnysdk hands the native side a GameObject name, and from then on the native code can call InitCallBack at any time. If the game creates the component and starts init before it assigns platformHandleDelegate, the IOS_ANYSDK_INIT answer is lost, and nothing in this class lets the game notice. The same can happen to a LoginCallBack that arrives during scene setup.

The fix has to stay opt-in. Callers already assign the field directly, set it back to null, and expect an answer sent while it is null to vanish. So the default stays "drop". A new static bool, false unless the game sets it, switches to "hold". platformHandleDelegate stays a plain public static field with the same type and name. All existing assignments, including the null assignment, compile and behave as before.

I considered turning platformHandleDelegate into a property whose setter replays held answers automatically. That would keep assignment syntax working, but it would run the handler from inside an assignment, which is surprising. It would also change the member kind that anything reflecting on fields might rely on. An explicit release call is plainer: the game sets its handler and then asks for what was held. I also want a count the game can inspect and a way to throw the backlog away, for example after a logout, when stale answers are no longer wanted.

Held answers go into a List of KeyValuePair<string, string>, tag first and string second. That needs System.Collections.Generic, the one new import. The answers are replayed oldest first. Unity delivers UnitySendMessage on the main thread, so as long as the game also touches these members there, no lock is needed. I say that in the comment rather than adding synchronization the rest of the class does not use.

Ordering is the subtle part. Suppose answers are held, the game sets its handler, and a new answer arrives before the game calls release. A naive HandOn would pass the new answer straight through and let it overtake the old ones: a login result could arrive ahead of the init result it depends on. So HandOn calls ReleaseHeldAnswers first. That call does nothing when the list is empty or the handler is null. Then HandOn handles the current answer. The handler therefore always sees answers in arrival order, whether or not the game remembered to release.

ReleaseHeldAnswers loops while the list is non-empty and the handler is still non-null. It removes each answer before invoking the handler. If the handler throws, that answer is not delivered a second time on the next call; the exception propagates as it would for a live answer. If the handler sets platformHandleDelegate to null partway through, the loop stops and the remaining answers stay held. If it is called while no handler is set, it returns 0 and keeps everything. The return value is the number handed on, which gives a test something exact to assert.

Turning the option off later does not clear the backlog. Those answers were accepted under the old setting, and dropping them silently is the behaviour this change exists to avoid. The game can still call the discard method if it wants them gone. With the option off and nothing held, HandOn's release call is a no-op, so the hot path only adds a Count check.

Worked example with the option off, which is the default: platformHandleDelegate is null and the native side invokes InitCallBack("ok"). HandOn releases nothing, finds no handler, sees the option is false, and drops the answer, exactly as today. The held count stays 0. When the game later sets a handler, nothing arrives for init.

Same sequence with the option on: InitCallBack("ok") is stored as (IOS_ANYSDK_INIT, "ok") and the held count becomes 1. The game sets its handler and calls ReleaseHeldAnswers, which returns 1, and the handler receives IOS_ANYSDK_INIT with "ok". If the game skips that call and LoginCallBack("x") arrives next, HandOn first delivers IOS_ANYSDK_INIT/"ok" and then IOS_ANYSDK_LOGIN/"x", in that order.

Some comments become false and need mending. The file header should say that answers with no handler are dropped unless the game opts in to holding them. The class summary lists the static parts that need no instance, and the held store belongs in that list. The delegate's own comment must mention the exception to dropping. HandOn's summary must describe the release-then-deliver-or-hold behaviour. The comment saying each callback differs only in its tag and forwards the string unparsed stays true, since the callbacks themselves do not change.

A test should pin down several things. With the option off, a callback sent while the handler is null leaves the held count at 0 and delivers nothing later. With it on, two callbacks in sequence are held and then replayed in order with their exact tags and strings. The release return value matches the number delivered. Release with no handler returns 0 and keeps the backlog. Discard empties the list. A live callback with a backlog present delivers the backlog first. Because these members are static, each test must reset the option, discard held answers, and null the handler afterwards, as the existing tests already do for the delegate.

@@ -6,15 +6,17 @@
  * go out through the static externs; answers return through public instance methods with the
  * single string parameter that Unity's UnitySendMessage delivers, so native code can reach them by
  * name on a GameObject carrying this component. platformHandleDelegate is static, so every
- * instance forwards to the same handler.
+ * instance forwards to the same handler. An answer that comes while no handler is set is dropped,
+ * or, if the game opts in, held in arrival order until a handler takes it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// A MonoBehaviour so the callbacks can sit on a GameObject; the externs and the delegate are
-/// static and need no instance.
+/// A MonoBehaviour so the callbacks can sit on a GameObject; the externs, the delegate and the
+/// held answers are static and need no instance.
 /// </summary>
 public class SnailAnySDKIOSUtil : MonoBehaviour
 {
@@ -154,19 +156,47 @@
 	[DllImport("__Internal")] public static extern void callAnysdkToSaveUserInfo(string account, string aid, string serverid, string gameid);
 	/// <summary>
 	/// Set by the game: each callback below hands it its MethodDefine.IOS_ANYSDK_* name and the
-	/// string the native side sent. While it is null an answer is dropped.
+	/// string the native side sent. While it is null an answer is dropped, unless
+	/// holdAnswersWithoutHandler is set, in which case it is held until a handler takes it.
 	/// </summary>
 	public static PlatformHandleDelegate platformHandleDelegate;
 
 	/// <summary>
-	/// Hands a native answer on to platformHandleDelegate, if the game has set one.
+	/// Set by the game to keep answers that arrive while platformHandleDelegate is null, such as an
+	/// init answer sent before the game has wired its handler. False by default, so such answers are
+	/// dropped. Turning it off later keeps what is already held.
+	/// </summary>
+	public static bool holdAnswersWithoutHandler;
+
+	/// <summary>
+	/// Answers held while no handler was set, oldest first, each as its tag and its string.
+	/// UnitySendMessage calls the callbacks on the main thread, so this needs no lock as long as
+	/// the game also touches it there.
+	/// </summary>
+	static readonly List<KeyValuePair<string, string>> heldAnswers = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// How many answers are held and not yet handed on.
+	/// </summary>
+	public static int HeldAnswerCount
+	{
+		get { return heldAnswers.Count; }
+	}
+
+	/// <summary>
+	/// Hands a native answer on to platformHandleDelegate, if the game has set one; otherwise holds
+	/// it when holdAnswersWithoutHandler is set and drops it when not. Held answers go first, so the
+	/// handler sees answers in the order they arrived.
 	/// </summary>
 	static void HandOn(string method, string str)
 	{
+		ReleaseHeldAnswers();
 		// Invoking a null delegate throws NullReferenceException, so the check keeps an early
 		// answer from throwing inside a callback.
 		if (platformHandleDelegate != null)
 			platformHandleDelegate(method, str);
+		else if (holdAnswersWithoutHandler)
+			heldAnswers.Add(new KeyValuePair<string, string>(method, str));
 	}
 
 	/// <summary>
@@ -214,4 +244,31 @@
 		HandOn(MethodDefine.IOS_ANYSDK_DOPAY, str);
 	}
 
+	/// <summary>
+	/// Hands every held answer, oldest first, to platformHandleDelegate and returns how many it
+	/// handed on. Does nothing and returns 0 while no handler is set; if the handler clears itself
+	/// partway, the rest stay held. The game calls this right after setting its handler.
+	/// </summary>
+	public static int ReleaseHeldAnswers()
+	{
+		int released = 0;
+		while (heldAnswers.Count > 0 && platformHandleDelegate != null)
+		{
+			KeyValuePair<string, string> answer = heldAnswers[0];
+			// Removed before the handler runs, so an answer whose handler throws is not handed on twice.
+			heldAnswers.RemoveAt(0);
+			platformHandleDelegate(answer.Key, answer.Value);
+			released++;
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Drops every held answer without handing it on.
+	/// </summary>
+	public static void DiscardHeldAnswers()
+	{
+		heldAnswers.Clear();
+	}
+
 }
